Disbanding a settlement can lose or misplace treasury gold without saying so. If the refund to the founder fails, the whole treasury is forfeited anyway. If the forfeit fails after a refund, the founder keeps the refund although the charter is reported as preserved, and nothing is audited. A disband should stop when the refund cannot be paid, and give the refund back when the rest cannot be forfeited. Any gold that still ends up moved by a failed disband should be audited and stated in the rejection. After a successful disband, tell the founder how much was forfeited.

The disband handler moves gold in two steps before it touches the charter. It credits the founder with as much of the treasury as their purse can hold, then loops over whatever balance is left and sends it to the sink. Only after that does it call RemoveCharter. Each of these calls can return false, and the present code treats the three failures in three different ways, none of which gives a full account of the gold.

The worst case is the credit. Its result is folded into the condition that sets refunded, so a false result simply leaves refunded at 0 and execution carries on. The loop then sees the full balance and forfeits all of it. The class summary promises that gold flows back to the founder as far as their purse can hold it, and this path breaks that promise with no warning at all.

Take a treasury of 5000 and a founder holding 200. The refund works out at 5000. If the credit returns false today, the loop moves one chunk of 5000 to the sink, the charter goes, and the audit detail reads "refunded 0g; forfeited 5000g". The founder had ample room and gets nothing. With the new lines the failed credit is rejected on the spot, the forfeit never starts and the charter stays, so the founder can try again.

The second problem is a forfeit that fails after a refund that worked. Take the same treasury of 5000 and a founder with int.MaxValue - 1000 gold. The refund is 1000 and the remaining 4000 should go to the sink. If that transfer returns false today, the founder is told the charter was preserved, which is true, but they also keep 1000 of its gold and no audit entry records it. Under the new lines the 1000 goes back first, the treasury stands at 5000 again, and the same text now describes a disband that really changed nothing.

I considered reversing the order, forfeiting first and refunding last. That would need no undo for the refund, but the sink is where gold goes to be destroyed, and I have no reason to believe a transfer out of it is allowed. A refund that failed after the forfeit would then leave a loss nobody can repair. Refunding first keeps the step that can be undone ahead of the one that probably cannot, so the present order is right and only its failure handling needs work.

For the undo I use TryDebitToAccount with the settlement's treasury as the destination, the same call the wallet service already offers for a player paying into that account. The reason I pass is SettlementDeposit, because that is the reason known to go with gold moving in this direction. SettlementDisbandRefund would read better in a ledger, but the wallet may tie a reason to a direction, and I would rather not find that out inside a recovery path. The ledger will probably show the returned gold as a deposit, which is accurate enough.

The undo itself can fail, so it has to report what the founder still holds rather than assume success. It returns 0 when there was nothing to return or when the debit went through, and the original refund otherwise. That number goes into the account of the failed disband, so even a double failure ends with a true figure instead of a hopeful one.

There is also a case where gold is gone even though the refund comes back cleanly. The loop works in chunks of at most int.MaxValue, so a very large treasury needs several transfers. With 5000000000 in the treasury and a full purse, the refund is 0, the first chunk takes 2147483647, and the second chunk may fail. Today that first chunk vanishes from the record. With the change the rejection says "refunded 0g; forfeited 2147483647g" after its usual text, and the audit entry carries the same figures.

The RemoveCharter failure comes after the treasury is drained. I do not try to pay anything back there, because a charter that cannot be removed is probably no longer registered, and its treasury account may be in doubt too. What I can do is stop hiding the movement, so it shares the same reporting path: the existing text, followed by the gold already moved, and an audit entry. If the treasury was empty to begin with, no gold moved, and the founder sees exactly the text they see today.

The audit action for an unfinished disband is a judgement call. I reuse Disband and begin the detail with "disband incomplete", since it is the closest existing action and the amounts belong with it. It still has to be checked that nothing treats a Disband audit entry as proof that the settlement is gone. The entry is only raised when gold has really left the treasury, so an ordinary rejected disband adds nothing to the log.

On success the founder currently hears only that the settlement has been disbanded, and the forfeited amount sits in the audit detail alone. Losing 4000 out of 5000 deserves a direct word, so I add a notice with the amount when something was forfeited. It uses context.NotifyPlayer with GameMessageType.Info and follows the chat line, which keeps its wording. A disband that refunds everything produces no extra message.

Stopping on a failed credit does carry a cost. If the wallet enforces a purse limit below int.MaxValue, a founder near that limit could be refused until they spend some gold, where today they would succeed by burning the treasury. I think being refused is the better outcome, but the wallet's own limits are worth checking. One small point about the arithmetic: a negative purse value would overflow the room calculation, and today the check for a positive refund absorbs that. Since the refund figure now goes straight into the report, I hold it at zero or above.

The structure follows from the reporting. A small private value holds the refunded and forfeited amounts and renders them, so the audit and the rejections cannot drift apart, and the success detail keeps its present format. The refund sum, the forfeit loop, the undo and the failure report become private members of the handler, which leaves Apply reading as a sequence of steps. The constructor is untouched, and both places that register this handler pass it the wallet service and the chat system, so they keep working as they are.

Tests should use a wallet double whose calls can be made to fail one at a time. A failed credit must leave the charter in place with no transfer to the sink. A failed forfeit after a refund of 1000 must leave founder and treasury where they began, with no audit entry. A failed second chunk, a failed return and a failed removal must each produce the right figures in both the rejection and the audit. The plain success case should pin the detail "refunded 1000g; forfeited 4000g" and the new notice of 4000.

@@ -4,7 +4,8 @@
  * their settler key through SettlementCommandSupport, looks up the charter by id, and checks the
  * actor's standing in that charter. Only then does it change state and raise an audit entry. Every
  * rejection goes back to the issuing player and returns before any change is made. The one
- * exception is disband, whose later failure paths come after gold has already moved. Deposit and
+ * exception is disband, which can still fail after gold has moved. It then returns the refund to
+ * the treasury where it can, and audits and reports whatever gold stays moved. Deposit and
  * disband move gold through IWalletService between the player, the treasury account and the sink.
  */
 namespace BrileTec.Simulation.Input;
@@ -137,7 +138,9 @@
 /// <summary>
 /// The founder unwinds the charter. The treasury's gold flows back to the
 /// founder as far as their purse can hold it, the rest is forfeited, and the
-/// towers fall back to being individually owned.
+/// towers fall back to being individually owned. A refund that cannot be paid
+/// stops the disband, and a refund already paid is returned to the treasury
+/// when the rest cannot be forfeited.
 /// </summary>
 internal sealed class SettlementDisbandInputCommandHandler :
     ISimulationCommandHandler<SettlementDisbandInputCommand>
@@ -148,6 +151,20 @@
     /// </summary>
     private readonly ChatSystem _chatSystem;
 
+    /// <summary>
+    /// The gold a disband has taken out of the treasury and not put back.
+    /// </summary>
+    private readonly record struct TreasuryPayout(int Refunded, long Forfeited)
+    {
+        public bool MovedGold => Refunded > 0 || Forfeited > 0;
+
+        /// <summary>
+        /// Shared by the audit detail and the rejections, for example
+        /// "refunded 1000g; forfeited 4000g".
+        /// </summary>
+        public string Describe() => $"refunded {Refunded}g; forfeited {Forfeited}g";
+    }
+
     public SettlementDisbandInputCommandHandler(IWalletService wallet, ChatSystem chatSystem)
     {
         _wallet = wallet ?? throw new ArgumentNullException(nameof(wallet));
@@ -177,19 +194,13 @@
             return;
         }
 
-        // The same treasury account is the source for both the refund and the forfeit transfers.
+        // The same treasury account is the source for both the refund and the forfeit transfers,
+        // and the destination when a refund has to be returned.
         EconomyAccountRef treasury = EconomyAccountRef.SettlementTreasury(charter.SettlementId);
-        // Worked example: with a treasury of 5000 and founder money of int.MaxValue - 1000,
-        // refundable is 5000 and founderRoom is 1000. The refund is therefore 1000, and the
-        // remaining 4000 is forfeited below. The clamp keeps a long balance inside int range.
-        int refundable = (int)Math.Clamp(charter.TreasuryBalance, 0L, int.MaxValue);
-        int founderRoom = int.MaxValue - actor.Money;
-        int refund = Math.Min(refundable, founderRoom);
-        int refunded = 0;
+        int refund = RefundFor(actor, charter);
         // The credit is skipped when the refund is 0, which happens when the treasury is empty or
-        // the purse is full. If the credit fails, refunded stays 0 and the whole balance falls to
-        // the forfeit loop.
-        if (refund > 0 && _wallet.TryCreditFromAccount(
+        // the purse is full. If the credit fails, the disband stops before anything is forfeited.
+        if (refund > 0 && !_wallet.TryCreditFromAccount(
                 treasury,
                 actor,
                 refund,
@@ -197,16 +208,81 @@
                 charter.SettlementId,
                 context.CurrentTick))
         {
-            refunded = refund;
-        }
-
-        long forfeited = 0;
-        // The loop runs until the charter reports a zero balance. Each chunk is at most
-        // int.MaxValue.
+            SettlementCommandSupport.Reject(context, command.PlayerId,
+                "The treasury refund could not be paid; the settlement was not disbanded.");
+            return;
+        }
+
+        // The refund goes first because it can be returned; gold sent to the sink is not recovered.
+        if (!TryForfeitRemainder(charter, treasury, context, out long forfeited))
+        {
+            // Returning here happens before RemoveCharter, so the charter and its tower stamps
+            // remain.
+            int kept = ReturnRefund(actor, charter, treasury, refund, context);
+            RejectAfterPayout(context, command, charter, actorKey, new TreasuryPayout(kept, forfeited),
+                "The settlement treasury could not be drained; the charter was preserved.");
+            return;
+        }
+
+        TreasuryPayout payout = new(refund, forfeited);
+
+        // By this point the treasury has already been drained and any refund paid.
+        if (!context.Context.Settlements.RemoveCharter(charter.SettlementId))
+        {
+            RejectAfterPayout(context, command, charter, actorKey, payout,
+                "The settlement charter changed before disband could complete.");
+            return;
+        }
+
+        // Release every tower of the removed charter.
+        foreach (BrileTec.Simulation.Building.TowerState tower in context.Context.GetAllTowers())
+        {
+            // Setting the id to 0 marks a lone structure, which the repair handler then limits to
+            // its owner.
+            if (tower.SettlementId == charter.SettlementId)
+                tower.SettlementId = 0;
+        }
+
+        // The charter object is still held after removal, so its id and name remain usable for the
+        // audit and the chat line.
+        SettlementCommandSupport.RaiseAudit(context, charter.SettlementId,
+            SettlementAuditAction.Disband, actorKey, null,
+            payout.Describe());
+        SettlementCommandSupport.EmitSystem(_chatSystem, context, command.PlayerId,
+            $"The settlement of {charter.Name} has been disbanded.");
+        if (payout.Forfeited > 0)
+        {
+            context.NotifyPlayer(command.PlayerId,
+                $"{payout.Forfeited}g of the treasury did not fit in your purse and was forfeited.",
+                GameMessageType.Info);
+        }
+    }
+
+    /// <summary>
+    /// The part of the treasury that fits in the founder's purse, never below 0.
+    /// </summary>
+    private static int RefundFor(PlayerState founder, SettlementCharter charter)
+    {
+        // Worked example: with a treasury of 5000 and founder money of int.MaxValue - 1000,
+        // refundable is 5000 and founderRoom is 1000. The refund is therefore 1000, and the
+        // remaining 4000 is forfeited. The clamp keeps a long balance inside int range.
+        int refundable = (int)Math.Clamp(charter.TreasuryBalance, 0L, int.MaxValue);
+        int founderRoom = int.MaxValue - founder.Money;
+        return Math.Max(0, Math.Min(refundable, founderRoom));
+    }
+
+    /// <summary>
+    /// Forfeits whatever the founder could not take to the sink. On a false result,
+    /// <paramref name="forfeited"/> still holds the gold moved by earlier chunks.
+    /// </summary>
+    private bool TryForfeitRemainder(SettlementCharter charter, EconomyAccountRef treasury,
+        SimulationCommandContext context, out long forfeited)
+    {
+        forfeited = 0;
+        // The loop runs until the charter reports a zero balance, in chunks that fit the int
+        // transfer API.
         while (charter.TreasuryBalance > 0)
         {
-            // Whatever the founder could not take is forfeited to the sink,
-            // moved in chunks that fit the int transfer API.
             int chunk = (int)Math.Min(charter.TreasuryBalance, int.MaxValue);
             if (!_wallet.TryTransferAccounts(
                     treasury,
@@ -216,40 +292,50 @@
                     charter.SettlementId,
                     context.CurrentTick))
             {
-                // Returning here happens before RemoveCharter, so the charter and its tower stamps
-                // remain.
-                SettlementCommandSupport.Reject(context, command.PlayerId,
-                    "The settlement treasury could not be drained; the charter was preserved.");
-                return;
+                return false;
             }
 
             forfeited += chunk;
         }
 
-        // By this point the treasury has already been drained and any refund paid.
-        if (!context.Context.Settlements.RemoveCharter(charter.SettlementId))
-        {
-            SettlementCommandSupport.Reject(context, command.PlayerId,
-                "The settlement charter changed before disband could complete.");
-            return;
-        }
-
-        // Release every tower of the removed charter.
-        foreach (BrileTec.Simulation.Building.TowerState tower in context.Context.GetAllTowers())
-        {
-            // Setting the id to 0 marks a lone structure, which the repair handler then limits to
-            // its owner.
-            if (tower.SettlementId == charter.SettlementId)
-                tower.SettlementId = 0;
-        }
-
-        // The charter object is still held after removal, so its id and name remain usable for the
-        // audit and the chat line.
-        SettlementCommandSupport.RaiseAudit(context, charter.SettlementId,
-            SettlementAuditAction.Disband, actorKey, null,
-            $"refunded {refunded}g; forfeited {forfeited}g");
-        SettlementCommandSupport.EmitSystem(_chatSystem, context, command.PlayerId,
-            $"The settlement of {charter.Name} has been disbanded.");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a paid refund back into the treasury. Returns the gold the founder still holds:
+    /// 0 when the refund went back, the full refund when it could not.
+    /// </summary>
+    private int ReturnRefund(PlayerState founder, SettlementCharter charter,
+        EconomyAccountRef treasury, int refund, SimulationCommandContext context)
+    {
+        // Gold going from a purse to the treasury is booked as a deposit, here as elsewhere.
+        bool returned = refund == 0 || _wallet.TryDebitToAccount(
+            founder,
+            treasury,
+            refund,
+            WalletTransactionReason.SettlementDeposit,
+            charter.SettlementId,
+            context.CurrentTick);
+        return returned ? 0 : refund;
+    }
+
+    /// <summary>
+    /// Rejects a disband that failed late. Gold that stays moved is audited and added to the
+    /// message; when none did, the message goes out unchanged and nothing is audited.
+    /// </summary>
+    private static void RejectAfterPayout(SimulationCommandContext context,
+        SettlementDisbandInputCommand command, SettlementCharter charter, string actorKey,
+        TreasuryPayout payout, string message)
+    {
+        if (payout.MovedGold)
+        {
+            SettlementCommandSupport.RaiseAudit(context, charter.SettlementId,
+                SettlementAuditAction.Disband, actorKey, null,
+                $"disband incomplete; {payout.Describe()}");
+            message = $"{message} Gold already moved: {payout.Describe()}.";
+        }
+
+        SettlementCommandSupport.Reject(context, command.PlayerId, message);
     }
 }
 
